The octree can only tell whether a single point exists near a location. Find follows one octant path and returns at most one stored point within the tree's own Eps. There is no way to ask for all stored points within a chosen distance of a location. Callers who need a neighbourhood, for example to inspect the points near a corner, have to pull the whole set with AsList and filter it themselves. The tree should answer "which stored points lie within radius r of (x, y, z)" directly. It should skip the subtrees that cannot contribute, and it must never miss a point because of how coordinates are rounded when octants are chosen.

Today the tree answers three kinds of question. Find answers point lookup, the Min/Max properties, CalculateBoundingBox and the OBB routines answer extent questions, and AsList, Count and GetGeometryType answer whole-set questions. Find is the only lookup. It walks the path CalculateIndex chooses, and at each node it tests whether the node's point is closer than _eps. It returns the first hit or null. So it answers one narrow question: is there a stored point that counts as this one? The tolerance is the tree's Eps, and the caller cannot choose it. Nothing answers "give me everything near here" for a distance the caller picks. Without that, the only option is AsList followed by a linear filter, which throws away the spatial structure the class exists to provide.

I want a radius query that returns every stored T whose distance to a location is at most a given radius. I will give it a coordinate form and a Point form, like Find. The comparison is inclusive, so a point exactly at the radius counts. That makes a radius of zero return exact coincidences. Eps plays no part, because the caller supplies the tolerance. The result type is List<T>, not List<Point> as AsList returns. A neighbourhood query is most useful when it hands back the stored instances with their real type. I keep only one Point overload, not a T and Point pair as Find has. A T argument converts to Point, so one overload serves both and there is no ambiguity to manage.

The real work is deciding which children can be skipped. CalculateIndex sets bit 4 when the rounded x is strictly greater than _node.X, bit 2 for y and bit 1 for z. Insert sends a point to a child only through that index, so every point below a child satisfied its parent's comparison. That makes pruning by half-space valid all the way down. The comparison uses Math.Round(x, _precision), not x itself. A point whose true x lies slightly below _node.X can therefore round up past it and sit in a high-X child. Likewise, a point slightly above can round down to equal it and land on the low side. A pruning test on raw coordinates would lose such points near the dividing plane.

So the test is widened by a margin. Rounding moves a value by at most half a step of 10^-_precision. I use a whole step, Math.Pow(10, -_precision), so the floating-point error in the rounding itself is absorbed too. Let N be the node's coordinate. A high-side point has a rounded value above N, so its true value is above N minus the margin. It can only be within the radius if x + radius reaches that bound. A low-side point has a rounded value at or below N, so its true value is at most N plus the margin. It matters only if x - radius reaches that bound. These give six booleans per node. A child is visited only when the flags matching its three bits are all true. The extra margin can only cause a few more children to be visited, never fewer, so correctness does not depend on it being tight.

I considered reusing OctreeIterator and filtering its output. It is simpler, but it visits every node every time and gains nothing over AsList. I also considered a bounding-box query instead of a sphere. But Find, Insert and Remove all work in terms of Distance, and a sphere matches that. A caller can still get a box-like result by post-filtering a sphere that covers the box.

The recursion lives in a private method that appends to a shared list, so each level does not allocate a list of its own. Private access works across instances of Octree<T>, so the method can call itself on a child. The node's own point is added before its children, and the children are visited in index order 0 to 7. The result order is therefore deterministic depth-first. I document it as that and do not promise it matches the iterator.

Edge cases. An empty tree returns an empty list, because _node is null at the root. A leaf that Insert built has no _child array, and the method returns right after testing its own point. A negative radius would make every comparison meaningless, and a NaN radius would fail all of them. The public method returns an empty list for both before recursing. A NaN query coordinate makes Distance NaN and every half-space flag false, so it also yields an empty list without extra code. An infinite radius keeps every flag true and returns every point. _precision is used by Math.Round in CalculateIndex, so any tree that has children already has a precision Math.Round accepts. Math.Pow on its negation is then well defined.

Consider an example with Eps 0.01 and precision 2. I insert (0,0,0), then (1,0,0), then (-1,0,0). By CalculateIndex, (1,0,0) goes to child 4 and (-1,0,0) to child 0. Today, Find(0,0,0) returns only the root, and no call returns the two neighbours. Under the new query with centre (0,0,0) and radius 1.5, the root is added first at distance 0. Every flag is true, so child 0 is visited and adds (-1,0,0), then child 4 adds (1,0,0). The result is those three points in that order. With centre (5,0,0) and radius 1, the root is at distance 5 and is rejected. The margin is 0.01, so lowX asks whether 4 <= 0.01, which is false, and child 0 is skipped entirely. Child 4 is visited, but (1,0,0) is at distance 4 and is not added. The result is an empty list.

The Find documentation should also point at the new query, since its comment describes exactly the single-path, single-result behaviour that motivates it. The file header lists the aggregate queries the class answers, so it gains a sentence about the radius query. No existing member changes signature or behaviour. Insert, Find, Remove, AsList and the extent properties are untouched, so the OBB calculator and the child and iterator code keep getting exactly what they get now.

A test should check the inclusive boundary: a point at exactly the radius is returned. It should check the empty tree, and the negative and NaN radius cases. It should also check a point that sits just below a node's coordinate but rounds above it. With precision 2 and a node at x = 0.01, a point at x = 0.006 rounds to 0.01 and goes low. A point at x = 0.0094 would go high if the node were at 0.0095, and a query reaching only the low side must still find it. Finally, a randomised test should compare the result, as a set, with a brute-force filter of AsList.

@@ -5,7 +5,9 @@
  * CalculateIndex picks an octant by comparing the coordinates, rounded to Precision decimals, with
  * the node's point. Eps and Precision are fixed when a tree is built and handed to every child it
  * creates. The aggregate queries (Count, the Min/Max extents, AsList, the bounding boxes and
- * GetGeometryType) visit subtrees recursively or through OctreeIterator.
+ * GetGeometryType) visit subtrees recursively or through OctreeIterator. FindWithin collects every
+ * stored point inside a caller-chosen radius, visiting only the octants that can still hold one,
+ * with a margin for the rounding CalculateIndex applies.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +349,8 @@
         /// Follows the same octant path as Insert and returns the first stored point within Eps on
         /// that path, or null when the path ends. With root (0,0,0) and Eps 0.01, querying
         /// (0.005,0,0) returns the root because the distance 0.005 is below 0.01.
+        /// At most one point comes back; FindWithin returns every stored point inside a radius
+        /// chosen by the caller.
         /// </summary>
         public T Find(double x, double y, double z)
         {
@@ -379,6 +383,30 @@
         public T Find(Point p)
         {
             return Find(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Returns every stored point whose distance to (x, y, z) is at most radius. Unlike Find,
+        /// the search is not confined to one octant path, and Eps plays no part. Points come in
+        /// depth-first order, each node's point before its children's. An empty tree, a negative
+        /// radius or a NaN radius gives an empty list.
+        /// </summary>
+        public List<T> FindWithin(double x, double y, double z, double radius)
+        {
+            List<T> result = new List<T>();
+            if (double.IsNaN(radius) || radius < 0)
+                return result;
+
+            CollectWithin(x, y, z, radius, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as FindWithin with the coordinates of p.
+        /// </summary>
+        public List<T> FindWithin(Point p, double radius)
+        {
+            return FindWithin(p.X, p.Y, p.Z, radius);
         }
 
         /// <summary>
@@ -513,6 +541,50 @@
             int idy = dy > _node.Y ? 1 : 0;
             int idz = dz > _node.Z ? 1 : 0;
             return idx * 4 + idy * 2 + idz;
+        }
+
+        /// <summary>
+        /// Adds this node's point when its distance to (x, y, z) is at most radius, then visits
+        /// only the children whose octant can still hold such a point. The node's own point comes
+        /// first, followed by the children in index order 0 to 7.
+        /// </summary>
+        private void CollectWithin(double x, double y, double z, double radius, List<T> result)
+        {
+            if (_node == null)
+                return;
+
+            if (_node.Distance(x, y, z) <= radius)
+                result.Add(_node);
+
+            if (_child == null)
+                return;
+
+            // CalculateIndex sorts by rounded coordinates, so a stored point can sit up to half a
+            // rounding step on the other side of this node's coordinate. A whole step is used as
+            // the margin, which also absorbs floating-point error in the rounding itself.
+            double margin = Math.Pow(10, -_precision);
+
+            bool lowX = x - radius <= _node.X + margin;
+            bool highX = x + radius >= _node.X - margin;
+            bool lowY = y - radius <= _node.Y + margin;
+            bool highY = y + radius >= _node.Y - margin;
+            bool lowZ = z - radius <= _node.Z + margin;
+            bool highZ = z + radius >= _node.Z - margin;
+
+            for (int i = 0; i < 8; ++i)
+            {
+                Octree<T> child = _child[i];
+                if (child == null)
+                    continue;
+
+                // Bit 4 is X, bit 2 is Y and bit 1 is Z, as in CalculateIndex; a set bit means
+                // the child lies on the high side of that axis.
+                bool inX = (i & 4) != 0 ? highX : lowX;
+                bool inY = (i & 2) != 0 ? highY : lowY;
+                bool inZ = (i & 1) != 0 ? highZ : lowZ;
+                if (inX && inY && inZ)
+                    child.CollectWithin(x, y, z, radius, result);
+            }
         }
 
         /// <summary>
